The baby-search test only tries a saved 3 and a saved 5. It never covers the most common replay: level 4 is already unlocked and the player finds the baby again. The saved 4 must stay 4 in that case. The check that the black background and controls are gone also tests both objects in one assertion, so a failure does not say which object survived.

The test that finds the baby loops over pairs of (saved, after). For each pair it writes `unlockedlevels` after `Host.Start`, steers the scope onto the baby and waits. It then expects `PlayerPrefs.GetInt("unlockedlevels")` to equal `after` once 5.1 s have passed. The pairs are (3, 4) and (5, 5). These cover a player unlocking level 4 for the first time and a player far ahead whose progress must not go backwards. They skip the value in between. With a saved 4 the level is already unlocked, and finding the baby again must leave it at 4. That is what happens on every replay of this scene after the first, so it is the case players hit most.

The missing value matters because the test is meant to pin that only a saved 3 moves. A manager that wrongly bumped any value below 5, for example 4 to 5, would still pass both current pairs. A saved 4 is an input that tells "unlock exactly level 4" apart from "raise any value below 5 by one". I add (4, 4) to the array rather than writing a separate fact, because the loop already rebuilds the scene through `Host.Start` and rewrites the pref for each pass. The new pair gets the same timings and checks as the others with no extra setup. The expected result for 4 is 4 under any reading of "unlocks level 4": no later level may be unlocked by this scene, and 4 must not go down.

The second weak spot is `Assert.True(show.blackbg == null && control == null)`. Both objects are meant to be destroyed within 2.1 s of the scope settling. When one of them is not destroyed, the combined condition reports only "expected true", and nobody can tell whether the background, the controls or both survived. I split it into two `Assert.True` calls, one per object. Each keeps Unity's overloaded `==` against null, so the check is exactly as strict as before. A failure now points at the object left behind. The comment above it about the 2.1 s, 5.1 s and 6.2 s marks stays true, so it stays as it is.

For example, suppose the manager increments any saved value below 5. Today the test runs (3, 4) and (5, 5) and passes, because 3 becomes 4 and 5 is left alone. With the new pair, a saved 4 becomes 5, and `Assert.Equal(after, PlayerPrefs.GetInt("unlockedlevels"))` fails with expected 4, actual 5. With a correct manager, all three passes end in `selectionscene` and the saved values read 4, 4 and 5.

Nothing else in the file shares this loop, and the test name still describes it: only a saved 3 changes. The comment on the pairs has to mention the new middle case so it still matches the array.

@@ -205,8 +205,9 @@
 
 	[Fact]
 	public void FindingTheBabyUnlocksLevel4OnlyFromASaved3() {
-		// Each pair is (saved, after): a saved 3 becomes 4, while a saved 5 is left unchanged.
-		foreach (var (saved, after) in new[] { (3, 4), (5, 5) }) {
+		// Each pair is (saved, after): a saved 3 becomes 4, while a saved 4, as on a replay after
+		// the unlock, and a saved 5 are left unchanged.
+		foreach (var (saved, after) in new[] { (3, 4), (4, 4), (5, 5) }) {
 			Host.Start("babysearchscene");
 			PlayerPrefs.SetInt("unlockedlevels", saved);
 			Camera();
@@ -227,7 +228,9 @@
 			Host.Run(2.1f);
 			// The black background and controls are destroyed within 2.1 s, the unlock is saved by
 			// 5.1 s and the selection scene loads by 6.2 s.
-			Assert.True(show.blackbg == null && control == null);
+			// Checked one at a time so a failure names the object that survived.
+			Assert.True(show.blackbg == null);
+			Assert.True(control == null);
 			Host.Run(3);
 			Assert.Equal(after, PlayerPrefs.GetInt("unlockedlevels"));
 			Host.Run(1.1f);
